The hourly network chart shows the shape of the day but not its figures: the only numbers on it are the top of the scale and its half. Values of today above the scale are pinned to the top edge, so very different peaks look identical. Pointing at an hour should show that hour, today's value, its P50 and P90 and the days behind them, and say when today is off scale or history is too short. It must respond anywhere on the control, with colours settable like the existing ones. Without the pointer, the chart looks as it does now.

The chart answers one question well, whether this moment is busy compared with the usual pattern, and answers the next one badly, namely how much. The only figures it paints are the ceiling of the scale in the top left corner and half of it at mid height. Everything else has to be estimated by eye against a faint grid, and the hour labels appear only every six hours, so even the hour of a peak takes some counting.

The real loss is at the top edge. The local function Y divides the value by techo and clamps the result between 0 and 1, and techo is based on P90, so today's line can go past it. With a ceiling of 46, a Hoy of 50 gives a ratio of about 1.09 and a Hoy of 60 gives about 1.30; both clamp to 1 and both land at y 0. The clamp is right for drawing, because it keeps the line inside the control, but it erases exactly the hours a person most wants to read.

I could raise the ceiling to include today's values, which would remove the clamping. I don't want that: the height is meant to say how loaded this moment is within the pattern, and one odd download would flatten the band for the whole day. The scale stays as it is and the exact figure comes from somewhere else, a small card for the hour under the pointer.

A standard WPF ToolTip is the obvious shortcut, but it appears after a delay and describes the element as a whole, so following the pointer from column to column means fighting its open and close behaviour. A separate overlay element would need to know the scale and the column geometry, which live as locals in OnRender. Drawing the card at the end of the same render pass lets it use the very same X, Y and techo as the lines, so the marks cannot drift away from what they mark.

The pointer position has to become an hour. OnRender gives each hour a column of ancho / 24 with its point in the centre, so the inverse is the pointer's x divided by the column width, truncated, then clamped to 0–23. With a width of 240 the column is 10: x 9.9 gives hour 0, x 10 gives hour 1, and x 239 gives hour 23. The clamp matters at the far edge, where x 240 would otherwise give 24 and index past the last hour.

Hit testing is the less visible part. A bare FrameworkElement receives mouse events only where something is actually drawn, and most of this chart is empty space between thin lines. Without help the card would flicker on and off as the pointer crosses the grid. Painting a transparent rectangle over the full control first makes the whole surface respond without changing a pixel. It spans ActualHeight rather than altoTotal, so resting on the strip of hour labels works too.

That rectangle has one side effect: the control becomes the mouse target in its empty areas, where the element behind it is the target today. Routed mouse events still bubble up to the parents, so a scrolling container keeps getting the wheel. A sibling placed underneath the chart would stop receiving clicks through it; that is probably not how it is laid out, but it still has to be checked.

Repainting is the cost to watch, since mouse moves arrive far more often than hours change. I keep the current hour in a field and call InvalidateVisual only when it differs from the previous one, so crossing the whole chart causes one repaint per column and moving within a column causes none. When the pointer leaves, the hour goes back to null and the next repaint has no card. Keeping the hour rather than the figures also means that if Puntos changes while the pointer rests there, the repaint reads the new values by itself.

The card should not claim more than the data supports. The comment on MinimoDias says an hour needs that many days to count in the band and in the ceiling, and the card should follow the same rule. An hour with enough days gets its P50, P90 and day count; one without gets a line such as "Sin patrón: 2 de 5 días" when it has 2 days and the minimum is 5, and no marks for the percentiles. As the store builds this profile over fourteen days by default, an hour short of history is an ordinary case rather than an exotic one. A missing Hoy reads "Hoy: sin dato", which keeps it distinct from a measured zero.

For the earlier example, the 50 and the 60 that coincide at the top edge become "Hoy: 50.0 MB/s (fuera de escala)" and "Hoy: 60.0 MB/s (fuera de escala)" under a culture with a decimal point. The suffix uses hoy > techo, the same threshold at which the clamp begins to bite, so a value exactly at the ceiling is not called off scale. Figures below 10 keep two decimals, because an idle hour at 0.04 would show as 0.0 with the one decimal the scale labels use.

Placement is simple on purpose. The card sits to the right of the guide line and flips to the left when it would overrun the width, then is held at 0 so it never starts off the left edge. At the first hours it covers the ceiling label while it is up, which I accept because the card gives better numbers than the label does. In a control narrower than the card it will spill past the right side; shrinking the text would only make it unreadable.

For colour, the guide and the card border reuse ColorEje, and the marks reuse ColorBanda and ColorHoy, so they read as part of the lines they sit on. The card's background and text need a pair of their own, because ColorEje defaults to a dim grey that is hard to read on a dark fill. I add two dependency properties with AffectsRender, black and near white by default, so existing markup keeps working untouched and a theme can override them.

The card also needs text in the same face, size and culture as the axis, and today each label spells out the whole FormattedText constructor. Adding more copies would invite them to diverge, so the labels and the card go through one helper with the same "Segoe UI", size 10 and 1.25 values. The strings and positions of the existing labels stay the same, including the switch at 10 between whole numbers and one decimal.

A test should pin the mapping from position to hour at both edges and on a column boundary, and the card's wording for four cases: a normal hour, one above the ceiling, one without a value today, and one short of days. Those pieces are private, so the practical route is probably to host the control, move the pointer and compare the rendered output. It is also worth confirming that a render without the pointer matches the present picture, and that leaving the control clears the card.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Vigia.Agent.Sampling;
 using Vigia.Agent.Storage;
@@ -12,18 +14,32 @@
 /// del día (24 puntos). La escala es propia: el P90 más alto, con un margen, marca el
 /// techo, para que la altura diga «este momento del día fue de los más cargados dentro
 /// del patrón», y se recalcula en cada repintado (<c>AffectsRender</c>).
+/// Con el cursor encima, una ficha da las cifras exactas de la hora señalada, también
+/// cuando el valor de hoy rebasa el techo y la línea queda pegada al borde.
 /// </summary>
 public sealed class PerfilRed : FrameworkElement
 {
     /// <summary>Margen inferior para las etiquetas del eje horario, fuera del área de la banda.</summary>
     private const double MargenInferior = 18;
 
+    /// <summary>Espacio entre el borde de la ficha y su texto.</summary>
+    private const double RellenoFicha = 6;
+
+    /// <summary>Distancia horizontal entre la guía de la hora señalada y la ficha.</summary>
+    private const double SeparacionFicha = 8;
+
+    /// <summary>Tipo de letra común a las etiquetas y a la ficha.</summary>
+    private static readonly Typeface TipoTexto = new("Segoe UI");
+
+    /// <summary>Hora (0–23) bajo el cursor, o null si el cursor está fuera.</summary>
+    private int? _horaBajoCursor;
+
     /// <summary>Las 24 horas, en el orden en que las entrega el cálculo (posición 0 = hora 00).</summary>
     public static readonly DependencyProperty PuntosProperty =
         DependencyProperty.Register(nameof(Puntos), typeof(IReadOnlyList<PuntoPerfil>), typeof(PerfilRed),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    /// <summary>Días mínimos de una hora para que cuente en la banda y en el techo.</summary>
+    /// <summary>Días mínimos de una hora para que cuente en la banda, en el techo y en la ficha.</summary>
     public static readonly DependencyProperty MinimoDiasProperty =
         DependencyProperty.Register(nameof(MinimoDias), typeof(int), typeof(PerfilRed),
             new FrameworkPropertyMetadata(PerfilEquipo.DiasMinimos, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -38,11 +54,21 @@
         DependencyProperty.Register(nameof(ColorHoy), typeof(Brush), typeof(PerfilRed),
             new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    /// <summary>Color de las líneas de la rejilla y las etiquetas del eje horario.</summary>
+    /// <summary>Color de la rejilla, las etiquetas del eje horario, la guía y el borde de la ficha.</summary>
     public static readonly DependencyProperty ColorEjeProperty =
         DependencyProperty.Register(nameof(ColorEje), typeof(Brush), typeof(PerfilRed),
             new FrameworkPropertyMetadata(Brushes.DimGray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>Fondo de la ficha de la hora señalada.</summary>
+    public static readonly DependencyProperty ColorFichaProperty =
+        DependencyProperty.Register(nameof(ColorFicha), typeof(Brush), typeof(PerfilRed),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Color del texto de la ficha.</summary>
+    public static readonly DependencyProperty ColorTextoFichaProperty =
+        DependencyProperty.Register(nameof(ColorTextoFicha), typeof(Brush), typeof(PerfilRed),
+            new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IReadOnlyList<PuntoPerfil>? Puntos
     {
         get => (IReadOnlyList<PuntoPerfil>?)GetValue(PuntosProperty);
@@ -65,6 +91,18 @@
     {
         get => (Brush)GetValue(ColorHoyProperty);
         set => SetValue(ColorHoyProperty, value);
+    }
+
+    public Brush ColorFicha
+    {
+        get => (Brush)GetValue(ColorFichaProperty);
+        set => SetValue(ColorFichaProperty, value);
+    }
+
+    public Brush ColorTextoFicha
+    {
+        get => (Brush)GetValue(ColorTextoFichaProperty);
+        set => SetValue(ColorTextoFichaProperty, value);
     }
 
     public Brush ColorEje
@@ -83,6 +121,10 @@
         // the height above it.
         double ancho = ActualWidth, altoTotal = ActualHeight - MargenInferior;
         if (ancho <= 0 || altoTotal <= 0) return;
+
+        // WPF only hit-tests what is drawn. This invisible rectangle makes the whole control,
+        // label strip included, respond to the pointer.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ancho, ActualHeight));
 
         // El techo de la escala: el P90 más alto entre las horas con días suficientes;
         // si nada supera el umbral, el pico de la línea de hoy,
@@ -114,7 +156,7 @@
         double paso = ancho / 24;
 
         // Today's value can exceed techo, since techo is based on P90. The clamp pins such values
-        // to the top edge instead of drawing off the control.
+        // to the top edge instead of drawing off the control; the hour card gives the real figure.
         double Y(double valor) => altoTotal - Math.Clamp(valor / techo, 0, 1) * altoTotal;
         double X(int hora) => hora * paso + paso / 2;
 
@@ -128,22 +170,18 @@
             dc.DrawLine(plumaRejilla, new Point(0, y), new Point(ancho, y));
         }
 
-        var tipoTexto = new Typeface("Segoe UI");
         // Labels at 00h, 06h, 12h and 18h, centred under their hour.
         for (int h = 0; h < 24; h += 6)
         {
-            var etiqueta = new FormattedText($"{h:00}h", System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, tipoTexto, 10, ColorEje, 1.25);
+            var etiqueta = Texto($"{h:00}h", ColorEje);
             dc.DrawText(etiqueta, new Point(X(h) - etiqueta.Width / 2, altoTotal + 4));
         }
 
         // El techo de la escala en la esquina superior izquierda, y su mitad a media altura.
-        var techoTexto = new FormattedText(techo >= 10 ? $"{techo:0} MB/s" : $"{techo:0.0} MB/s",
-            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tipoTexto, 10, ColorEje, 1.25);
+        var techoTexto = Texto(techo >= 10 ? $"{techo:0} MB/s" : $"{techo:0.0} MB/s", ColorEje);
         dc.DrawText(techoTexto, new Point(0, 0));
 
-        var mitadTexto = new FormattedText(techo >= 10 ? $"{techo / 2:0}" : $"{techo / 2:0.0}",
-            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tipoTexto, 10, ColorEje, 1.25);
+        var mitadTexto = Texto(techo >= 10 ? $"{techo / 2:0}" : $"{techo / 2:0.0}", ColorEje);
         dc.DrawText(mitadTexto, new Point(0, altoTotal / 2 - mitadTexto.Height - 2));
 
         // La banda percentil dibujada por tramos: cada racha de horas con días
@@ -220,5 +258,110 @@
             geo.Freeze();
             dc.DrawGeometry(null, pluma, geo);
         }
-    }
+
+        // La hora señalada va al final, por encima de todo: guía, marcas y ficha.
+        if (_horaBajoCursor is { } horaCursor)
+        {
+            var punto = puntos[horaCursor];
+            double x = X(horaCursor);
+            var plumaGuia = new Pen(ColorEje, 1);
+            plumaGuia.Freeze();
+            dc.DrawLine(plumaGuia, new Point(x, 0), new Point(x, altoTotal));
+
+            // Percentile marks follow the same rule as the band: no marks without enough days.
+            if (punto.Dias >= MinimoDias)
+            {
+                dc.DrawEllipse(ColorBanda, null, new Point(x, Y(punto.P50)), 3, 3);
+                dc.DrawEllipse(ColorBanda, null, new Point(x, Y(punto.P90)), 3, 3);
+            }
+            if (punto.Hoy is { } hoy) dc.DrawEllipse(ColorHoy, null, new Point(x, Y(hoy)), 3.5, 3.5);
+
+            DibujarFicha(dc, LineasFicha(punto, horaCursor, techo), plumaGuia, x, ancho);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SenalarHora(HoraEn(e.GetPosition(this).X));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SenalarHora(null);
+    }
+
+    /// <summary>Cambia la hora señalada; solo repinta si es otra.</summary>
+    private void SenalarHora(int? hora)
+    {
+        if (hora == _horaBajoCursor) return;
+        _horaBajoCursor = hora;
+        InvalidateVisual();
+    }
+
+    /// <summary>Hora cuya columna contiene la posición horizontal dada.</summary>
+    private int HoraEn(double x)
+    {
+        // The right edge itself would give 24, so the result is clamped to the last hour.
+        return Math.Clamp((int)(x / (ActualWidth / 24)), 0, 23);
+    }
+
+    /// <summary>Los renglones de la ficha: la hora, el valor de hoy y el patrón de esa hora.</summary>
+    private List<string> LineasFicha(PuntoPerfil punto, int hora, double techo)
+    {
+        var lineas = new List<string> { $"{hora:00}h" };
+
+        if (punto.Hoy is { } hoy)
+            lineas.Add(hoy > techo ? $"Hoy: {Cifra(hoy)} MB/s (fuera de escala)" : $"Hoy: {Cifra(hoy)} MB/s");
+        else
+            lineas.Add("Hoy: sin dato");
+
+        if (punto.Dias >= MinimoDias)
+        {
+            lineas.Add($"P50: {Cifra(punto.P50)} MB/s");
+            lineas.Add($"P90: {Cifra(punto.P90)} MB/s");
+            lineas.Add($"Días: {punto.Dias}");
+        }
+        else
+        {
+            lineas.Add($"Sin patrón: {punto.Dias} de {MinimoDias} días");
+        }
+        return lineas;
+    }
+
+    /// <summary>Dibuja la ficha junto a la guía, en el lado donde quepa.</summary>
+    private void DibujarFicha(DrawingContext dc, List<string> lineas, Pen borde, double x, double ancho)
+    {
+        var textos = new List<FormattedText>();
+        double anchoFicha = 0, altoFicha = 0;
+        foreach (var linea in lineas)
+        {
+            var texto = Texto(linea, ColorTextoFicha);
+            textos.Add(texto);
+            anchoFicha = Math.Max(anchoFicha, texto.Width);
+            altoFicha += texto.Height;
+        }
+        anchoFicha += 2 * RellenoFicha;
+        altoFicha += 2 * RellenoFicha;
+
+        // A la derecha de la guía; si ahí se sale, a la izquierda, sin pasar del borde.
+        double izquierda = x + SeparacionFicha;
+        if (izquierda + anchoFicha > ancho) izquierda = Math.Max(0, x - SeparacionFicha - anchoFicha);
+
+        dc.DrawRoundedRectangle(ColorFicha, borde, new Rect(izquierda, 0, anchoFicha, altoFicha), 4, 4);
+        double y = RellenoFicha;
+        foreach (var texto in textos)
+        {
+            dc.DrawText(texto, new Point(izquierda + RellenoFicha, y));
+            y += texto.Height;
+        }
+    }
+
+    /// <summary>Cifra en MB/s con dos decimales por debajo de 10, para que el tráfico bajo no se lea como cero.</summary>
+    private static string Cifra(double valor) => valor >= 10 ? $"{valor:0.0}" : $"{valor:0.00}";
+
+    /// <summary>Texto con el tipo y el tamaño comunes a las etiquetas y a la ficha.</summary>
+    private static FormattedText Texto(string contenido, Brush color) =>
+        new(contenido, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TipoTexto, 10, color, 1.25);
 }
